The flow-capture solver can only reach a capture's definitions through the slot analysis the caller hands it. When that analysis reports no captures for a reference, Resolve returns an empty result, and nothing else can say where that capture id is written in the graph or in which block. The solver already walks every operation when it is built. It also keeps an unused list of capture entries. That walk should also record every flow-capture operation with its block, grouped by capture id, so callers can list a capture's definitions, and the block each sits in, without the analysis.

Today the constructor walks every block of the graph, both the top-level operations and the branch value, and recurses through all child operations. It files each operation under its syntax node. That index answers one question only: which operations came from this syntax node. Resolving a flow-capture reference goes the other way round, from a reference to the captures that feed it. For that the class depends entirely on `_analyze.GetCaptures`. When that call returns an empty array, Resolve builds a result holding a null operation, and the caller is left with nothing.

The class already seems to expect more. A nested `CaptureEntry` type wraps an `IFlowCaptureOperation`, and an `_allCaptures` list of those entries is declared. Nothing ever adds to that list, and nothing reads it. The walk passes over every capture in the graph and throws that information away. So the gap is real: the capture data is collected by the traversal but never stored.

I want the same walk to record each `IFlowCaptureOperation` it meets, together with the `BasicBlock` it was found in. The entry goes into `_allCaptures` in walk order, and also into a new dictionary keyed by `CaptureId`. On top of that I add two lookups, `GetCaptureDefinitions(CaptureId)` and `GetCaptureDefinitions(IFlowCaptureReferenceOperation)`, and a read-only `AllCaptures` view. The reference overload just reads `Id` off the reference and delegates. An id that never appears gives an empty array, the same way `GetOperationsBySyntaxNode` treats an unknown node. A null reference gets the same treatment, to match the existing null handling of that method.

Recording the block means `AddOperationToSyntaxMap` and `AddChildSyntaxNodes` must know which block they are in. Both are private, so I can add a `BasicBlock` parameter and thread it from the constructor loop, where `block` is already in scope. The capture has to be recorded before the syntax check. The existing early return skips any operation whose `Syntax` is null, and a capture should not vanish from the id index just because it has no syntax node. So I split the old combined condition: a null operation still returns at once; then a flow capture is recorded; then a null syntax returns before touching `_syntaxNodeMap`. The syntax index behaves exactly as before, because an operation with null syntax was skipped then and is skipped now.

`CaptureEntry` gains a nullable `Block` property, a convenience `Id` that forwards to `FlowCapture.Id`, and a second constructor that takes the block. I keep the one-argument constructor as it is. Code elsewhere may build entries that way, and such entries simply report a null block. `CaptureId` and `BasicBlock` both live in `Microsoft.CodeAnalysis.FlowAnalysis`, which the file already imports. `CaptureId` is a value type with equality, so it works as a dictionary key.

I considered two other designs. One was to fold this into Resolve as a fallback when the analysis returns nothing. That would change what Resolve returns today for the zero-capture case: callers now get a null-operation result and may rely on it. The slot analysis is also probably flow-sensitive, and a purely syntactic list of every write to an id is a different, weaker answer. Mixing the two silently would blur that. The other was to search `_syntaxNodeMap` for captures on demand. Captures share syntax nodes with the operations they wrap, and a capture id has no syntax node of its own. Finding all writes to one id would mean scanning the whole map on every call. A direct index filled during the walk that already exists is cheaper and simpler.

Take `var x = c ? a : b;`. The graph usually branches on `c` in one block, captures `a` under some id, say #0, in a second block, captures `b` under #0 in a third, and reads a flow-capture reference to #0 in the block that assigns `x`. Today the only way to see those captures is `_analyze.GetCaptures`, and `_allCaptures` stays empty. With the change, `GetCaptureDefinitions` for that reference returns two entries in walk order. The first wraps the capture of `a` and points at the second block; the second wraps the capture of `b` and points at the third. `AllCaptures` holds the same two entries, plus any other captures in the method, in the order the blocks were walked.

For a reference whose id the graph never captures, for example one built by hand in a test, the dictionary has no key. The lookup returns an empty array, while Resolve still behaves as before.

Edge cases: the walk visits each operation once. A top-level operation is added, then only its descendants are recursed into, so no capture is recorded twice. A capture nested inside another operation is still found, because the recursion reaches it with the enclosing block passed along. Captures in branch values carry that block too. The lists returned are the solver's own, typed as read-only, in line with how `GetOperationsBySyntaxNode` hands out its list. Everything is filled in the constructor, so the new lookups, like the syntax index, need construction to have finished. The file header comment needs a sentence saying that the walk now also builds the capture index.

Resolve, both overloads, and `GetOperationsBySyntaxNode` return the same things as today, and the constructor signature used by the wrapper that builds the solver is unchanged. A test should build a graph for a conditional expression and check three things: both capture definitions come back for the reference, in walk order, and each names the block that holds it; an unknown id gives an empty list; and `GetOperationsBySyntaxNode` still returns the same operations for the conditional's syntax as before.

@@ -3,7 +3,9 @@
  * captured, using a FlowCaptureSlotsAnalysis supplied by the caller. It also indexes every
  * operation in the graph by its syntax node. The constructor walks each block's operations and
  * branch value, plus all their descendants, into that index, so GetOperationsBySyntaxNode depends
- * on construction having finished; Resolve does not use the index.
+ * on construction having finished; Resolve does not use the index. The same walk also records
+ * every flow-capture operation, with the block holding it, under its capture id, so the
+ * definitions of a capture can be listed without going through the slot analysis.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.FlowAnalysis;
@@ -23,12 +25,25 @@
     internal class CaptureEntry {
         public IFlowCaptureOperation FlowCapture { get; }
 
+        /// <summary>
+        /// The block whose operations or branch value hold the capture, or null when the entry
+        /// was built without one.
+        /// </summary>
+        public BasicBlock? Block { get; }
+
+        public CaptureId Id => FlowCapture.Id;
+
         public CaptureEntry(IFlowCaptureOperation flowCapture) {
             FlowCapture = flowCapture;
+        }
+
+        public CaptureEntry(IFlowCaptureOperation flowCapture, BasicBlock block) : this(flowCapture) {
+            Block = block;
         }
     }
 
     private readonly List<CaptureEntry> _allCaptures = new List<CaptureEntry>();
+    private readonly Dictionary<CaptureId, List<CaptureEntry>> _capturesById = new Dictionary<CaptureId, List<CaptureEntry>>();
 
     public FlowCapturesSolver(ControlFlowGraph graph, SemanticModel semanticModel, PeltaRo.SSA.Assignements.FlowCaptureSlotsAnalysis analyze) {
         _graph = graph;
@@ -37,18 +52,24 @@
         _semanticModel = semanticModel;
         foreach (var block in graph.Blocks) {
             foreach (var operation in block.Operations) {
-                AddOperationToSyntaxMap(operation);
-                AddChildSyntaxNodes(operation);
+                AddOperationToSyntaxMap(operation, block);
+                AddChildSyntaxNodes(operation, block);
             }
             if (block.BranchValue is not null) {
-                AddOperationToSyntaxMap(block.BranchValue);
-                AddChildSyntaxNodes(block.BranchValue);
+                AddOperationToSyntaxMap(block.BranchValue, block);
+                AddChildSyntaxNodes(block.BranchValue, block);
             }
         }
     }
 
-    private void AddOperationToSyntaxMap(IOperation? operation) {
-        if (operation == null || operation.Syntax == null) {
+    private void AddOperationToSyntaxMap(IOperation? operation, BasicBlock block) {
+        if (operation == null) {
+            return;
+        }
+        if (operation is IFlowCaptureOperation flowCapture) {
+            RecordCapture(flowCapture, block);
+        }
+        if (operation.Syntax == null) {
             return;
         }
         if (!_syntaxNodeMap.TryGetValue(operation.Syntax, out var list)) {
@@ -58,13 +79,23 @@
         list.Add(operation);
     }
 
-    private void AddChildSyntaxNodes(IOperation? operation) {
+    private void RecordCapture(IFlowCaptureOperation flowCapture, BasicBlock block) {
+        var entry = new CaptureEntry(flowCapture, block);
+        _allCaptures.Add(entry);
+        if (!_capturesById.TryGetValue(flowCapture.Id, out var entries)) {
+            entries = new List<CaptureEntry>();
+            _capturesById[flowCapture.Id] = entries;
+        }
+        entries.Add(entry);
+    }
+
+    private void AddChildSyntaxNodes(IOperation? operation, BasicBlock block) {
         if (operation == null) {
             return;
         }
         foreach (var child in operation.ChildOperations) {
-            AddOperationToSyntaxMap(child);
-            AddChildSyntaxNodes(child);
+            AddOperationToSyntaxMap(child, block);
+            AddChildSyntaxNodes(child, block);
         }
     }
 
@@ -109,4 +140,28 @@
         }
         return Array.Empty<IOperation>();
     }
+
+    /// <summary>
+    /// Lists every flow-capture operation written to the given capture id, in walk order, wherever
+    /// it sits in the graph and whether or not it reaches a particular reference; an id the graph
+    /// never captures gives an empty list.
+    /// </summary>
+    public IReadOnlyList<CaptureEntry> GetCaptureDefinitions(CaptureId id) {
+        if (_capturesById.TryGetValue(id, out var entries)) {
+            return entries;
+        }
+        return Array.Empty<CaptureEntry>();
+    }
+
+    public IReadOnlyList<CaptureEntry> GetCaptureDefinitions(IFlowCaptureReferenceOperation flowCaptureReference) {
+        if (flowCaptureReference == null) {
+            return Array.Empty<CaptureEntry>();
+        }
+        return GetCaptureDefinitions(flowCaptureReference.Id);
+    }
+
+    /// <summary>
+    /// Every flow-capture operation of the graph, in the order the constructor found them.
+    /// </summary>
+    public IReadOnlyList<CaptureEntry> AllCaptures => _allCaptures;
 }
